Creating or editing a treatment step means passing all fifteen of its values as separate arguments. Many of them are neighbouring whole numbers, so two can be swapped without the compiler noticing. Code that creates a step and then changes one value has to spell out the whole list a second time. Callers should be able to describe a step as one object with named values, hand it over to create the step, and use it again to update that step by its id. This should work directly on the client's treatment steps, and existing calls must keep working unchanged.

Insert takes fifteen arguments, and Update takes the same fifteen plus nTreatmentStepId in front. Nine of the fifteen are ints, and five of those stand next to each other: nStepType, nObjectId, nObjectId2, nDaysAfter and nDaysRelation. The order is the only thing that tells them apart in a positional call. The comment in Update already admits a related weakness for the two ids in the dictionary, where a swap is not caught at compile time. The same holds one level up, at every call that passes these values by position.

Take a step with type 2, object 40, second object 0, seven days after and relation 1. A caller who writes 2, 40, 0, 1, 7 instead of 2, 40, 0, 7, 1 gets a clean build, and nDaysAfter arrives as 1 while nDaysRelation arrives as 7. Nothing in the signature can object, since both are ints. With an object whose members are set by name, the caller writes DaysAfter = 7 and DaysRelation = 1 in whichever order is convenient, and the two land in the right arguments.

C# named arguments would cure the swapping on their own, so they are the first alternative to weigh. They do nothing for the second awkwardness, though: a step has no form in which a program can hold it. If Insert returns 12 and the display name then has to change, the caller must repeat every other value in a call to Update. With a definition object the caller keeps the one used for Insert, sets DisplayName and calls Update with 12 and that same object. That reuse is what justifies a small type over advice on call style.

The next question is where the new calls belong. Overloads on the class itself look natural, but DataAccessClient exposes this object through a property of type ITreatmentSteps, so callers there would need a cast to reach them. Adding members to the interface would oblige every implementer to supply them, for something that is purely a rearrangement of arguments. Extension methods on ITreatmentSteps avoid both problems. They can be called straight on the client's property, given the JaltaLio.DataAccess.Web namespace is imported, and they work for any other implementation as well.

They can share the names Insert and Update without disturbing anyone. The compiler considers an extension method only when no instance method fits, and a single definition object cannot match the fifteen-argument Insert, just as an id plus a definition cannot match the long Update. Existing calls therefore bind exactly as they do now. Inside the extensions, the long call binds to the interface method for the same reason, so there is no recursion. Both simply forward, so the cache clearing at the end of the present methods still happens, and it happens in one place.

I keep the row key out of the definition. A new step has no id yet, and an id member would raise the question of what Insert should do when it is filled in. Passing it separately to Update mirrors the present signature and lets one object serve both calls. It also keeps nTreatmentStepId well away from TreatmentStageId, the pair the existing comment warns about. The forwarding calls pass their values by position; that way they depend on the order and types of the interface methods, which the class has to match anyway, and not on how the interface spells its parameter names.

There is one real cost. Today a forgotten argument is a build error, whereas a forgotten member of the definition silently goes out as 0, false or null. I accept that, because the long signatures remain for anyone who wants the stricter form, and because inventing defaults would mean guessing what the server makes of them. A null definition fails with a NullReferenceException while its members are being read, before Insert or Update on the interface is reached, so no request goes out.

I also consider building a definition from a row that Get returns, which would make editing an existing step more comfortable. That would rest on the column names in the DataSet, and those still have to be checked, so I leave it out. What does need attention is upkeep: a sixteenth value would now have to be added in more places. A remark beside the Update dictionary says so, a remark at Insert points to the object form, and the header comment describes it.

A test should use a recording implementation of ITreatmentSteps and a definition whose nine ints and three strings are all different, then compare every received argument with its member, for Insert and for Update. The three bools cannot all differ, so they need three runs with exactly one of them true each time. The test should also confirm that the id returned by the long Insert comes back unchanged, and that the id given to Update arrives as the first argument and not as the stage.

@@ -3,6 +3,8 @@
  * shared Client. Insert and Update build the same fifteen named values, and Update adds
  * nTreatmentStepId as the row key. Both clear the TreatmentSteps cache once the server call
  * returns, so the next Get fetches fresh data.
+ * A step can also be held as one TreatmentStepDefinition. TreatmentStepsExtensions accepts that
+ * object for Insert and Update on any ITreatmentSteps and forwards its values.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+    // The fifteen values of a treatment step, each set by name. The row key is left out, so the
+    // same object can go to Insert and later to Update together with the id that Insert returned.
+    // Members that are not set are sent as 0, false or null.
+    public class TreatmentStepDefinition
+    {
+        public string StepName { get; set; }
+        public string DisplayName { get; set; }
+        public int StepType { get; set; }
+        public int ObjectId { get; set; }
+        public int ObjectId2 { get; set; }
+        public int DaysAfter { get; set; }
+        public int DaysRelation { get; set; }
+        public bool Disabled { get; set; }
+        public int AssignedToId { get; set; }
+        public int TreatmentStageId { get; set; }
+        public int StepCategory { get; set; }
+        public bool AutomaticallyPerform { get; set; }
+        public string Message { get; set; }
+        public bool SkipManualStep { get; set; }
+        public int SkipManualStepAfterValue { get; set; }
+    }
+
     public class TreatmentSteps : DataAccessObject, ITreatmentSteps
     {
 		public System.Data.DataSet Get()
@@ -21,6 +45,8 @@
 			return Client.GetDataSetByName("TreatmentSteps");
 		}
 
+		// Neighbouring ints can be swapped here without a compile error. TreatmentStepsExtensions
+		// offers the same call with a TreatmentStepDefinition, whose values are set by name.
 		public int Insert(string strStepName, string strDisplayName, int nStepType, int nObjectId, int nObjectId2, 
 			int nDaysAfter, int nDaysRelation, bool bDisabled, int nAssignedToId, int nTreatmentStageId, 
 			int nStepCategory, bool bAutomaticallyPerform, string strMessage, bool bSkipManualStep, int nSkipManualStepAfterValue)
@@ -60,6 +86,8 @@
             // nTreatmentStageId is a field of the step and is sent next to the row key
             // nTreatmentStepId. Both are plain ints in one dictionary, so swapping the two keys
             // would not be caught at compile time.
+            // A value added here also belongs in Insert, in TreatmentStepDefinition and in both
+            // methods of TreatmentStepsExtensions.
             var parameters = new Dictionary<string, object> {
 				{"strStepName", strStepName},
 				{"strDisplayName", strDisplayName},
@@ -84,4 +112,27 @@
             Client.CacheClient?.ClearCache("TreatmentSteps");
         }
     }
+
+    // Extension methods, so they can be called on an ITreatmentSteps without a cast. The values
+    // are passed by position and must stay in the order of the ITreatmentSteps methods.
+    public static class TreatmentStepsExtensions
+    {
+        // Returns the id of the new step, ready to be passed to Update with the same definition.
+        public static int Insert(this ITreatmentSteps steps, TreatmentStepDefinition step)
+        {
+            return steps.Insert(step.StepName, step.DisplayName, step.StepType, step.ObjectId, step.ObjectId2,
+                step.DaysAfter, step.DaysRelation, step.Disabled, step.AssignedToId, step.TreatmentStageId,
+                step.StepCategory, step.AutomaticallyPerform, step.Message, step.SkipManualStep,
+                step.SkipManualStepAfterValue);
+        }
+
+        // Sends all fifteen values, not only those changed since the definition was last used.
+        public static void Update(this ITreatmentSteps steps, int nTreatmentStepId, TreatmentStepDefinition step)
+        {
+            steps.Update(nTreatmentStepId, step.StepName, step.DisplayName, step.StepType, step.ObjectId, step.ObjectId2,
+                step.DaysAfter, step.DaysRelation, step.Disabled, step.AssignedToId, step.TreatmentStageId,
+                step.StepCategory, step.AutomaticallyPerform, step.Message, step.SkipManualStep,
+                step.SkipManualStepAfterValue);
+        }
+    }
 }
